The scene-jump dropdown only refreshes when the total number of residences, fiefs, cities and farms changes, or when a refresh is requested through Mainload.isKuaiToSceneInit. If one place is lost while another is gained, or a residence or farm gets a new name, the menu keeps offering the old entries and labels. A pick can also go wrong if the menu refreshes just after it. The menu should always match the places and names currently held, and a pick should lead to the entry chosen, or nowhere if that entry has gone. Existing order and timing should stay.

The dropdown decides whether it is up to date by comparing one number. OptionsShow adds up Mainload.NongzHaveData.Count, Mainload.Fudi_now.Count, FengdiIndex_Unlock.Count and CityID_Unlock.Count, and rebuilds when the sum differs from SceneNum_Last or when Mainload.isKuaiToSceneInit is raised. A sum says nothing about which places are behind it or what they are called, so two different sets of places of equal size look identical to this test.

The comment above the condition has a handy example: 2 residences, 3 unlocked fiefs, the king's city plus 2 cities, and 1 farm give 9. Suppose the unlocked fief indexes go from 0, 2, 3 to 0, 2, 5 between two collections. The sum is still 2+3+3+1 = 9, so the condition is false and the menu goes on offering "F|3" while "F|5" is absent. With the contents compared, the two index lists differ at the third position and the menu is rebuilt in that same frame.

Names have the same problem. If the residence at index 1 changes its field 1 from "East" to "West", no count moves and the label stays "East" until something else forces a rebuild. The old comment also says that residences named "null" get no option yet are counted. So a residence turning into "null" should lose its entry, but the sum does not notice that either.

I could ask every piece of code that renames or swaps a place to raise isKuaiToSceneInit. That spreads the duty over the whole program, and one forgotten place brings the stale menu back. The component already looks at this data every frame, so it is the natural owner of the check. The flag keeps its meaning as a forced refresh, because other code probably relies on it.

Another way is to build the complete list of ids and labels each frame and compare it with what is shown. It is simple, but every frame would create a fresh set of strings for Replace and the id concatenations, almost always to find nothing new. I prefer to remember the inputs the labels are made from and compare those directly. Comparing strings and integers already in memory allocates nothing, and the expensive work stays inside the rebuild.

The inputs fall into two groups. Fiefs and cities are gathered into index lists only now and then, so the comparison belongs at the moment of gathering. CollectUnlock keeps references to the previous two lists, fills new ones, and sets isUnlockChange if either sequence differs. The flag stays up until a rebuild records the new state, so a change found in UpdateData cannot slip away before OptionsShow acts on it.

InitData and UpdateData contain the same collection code today. If I put the comparison beside both copies, they could drift apart, and the decision to rebuild now rests on that collection being right. So the body that sits in InitData becomes the shared method and UpdateData calls it. The first call has no previous lists, and SequenceEqual does not accept a null argument. InitData therefore raises isUnlockChange first, and the short-circuit in CollectUnlock skips the comparison. That also replaces the job of the -1 in SceneNum_Last, which forces the first rebuild.

Residences and farms are read live by the present condition, through their counts, and I keep reading them every frame. For residences I remember field 1 of every entry, including "null", so the positions line up and a switch to or from "null" counts as a change. For farms I remember both the "a|b" string and the name in field 6 of the record it points to. The id alone is not enough, because a renamed farm keeps its id.

Looking up a farm name means splitting and parsing its id. Doing that per farm per frame would bring back the allocations I want to avoid, so SaveEntry stores the two parsed integers next to the id. IsEntryChange must check the id before it uses those integers, since they are valid only for the farm they were parsed from. It must also compare the list lengths before walking either list, or it could index past the end of a shorter one.

One new cost is that Mainload.NongZ_now is now read on ordinary frames too. That is safe as long as every id in NongzHaveData has a record there, which is probably so, since building the farm label needs the same record. It still has to be checked that loading a save does not empty one table a frame before the other. Mainload.SetData[4] selects the text column of the labels, so I remember it as well; otherwise a switch of column would leave the labels stale in just the same way.

The pick has a related weakness, and more frequent rebuilds would expose it further. ChangeScene schedules ChangeID 0.05 seconds ahead, and ChangeID then looks up whatever dropdown value is current at that time. A rebuild in between can put another scene at that position. The re-selection that follows a rebuild can also overwrite the value: with a rebuild at 0.00, a pick at 0.02 and InitValue at 0.05, ChangeID at about 0.07 reads the position of the current scene, and the pick is silently lost.

So the scene id itself is taken in ChangeScene, where the value is known to be what the player chose, and ChangeID writes that id. In the example above the picked scene is entered. If the picked entry leaves the menu within the 0.05 seconds, the id is no longer in SceneData and Mainload.SceneID stays untouched. I prefer that to sending the player to a place they no longer hold, or to whichever neighbour moved into its position. The delay and the one-second lock remain as they are.

Nothing changes for callers when the data is stable. The fief tests pick position 1 in this dropdown and then run 90 frames; the order of options is untouched, so that position still means the same entry and its id is still written after the same delay. Any change of the old sum implies that one of the four lists changed length, so every rebuild that happens today still happens.

A test should pin the cases where the count stands still: swap one unlocked fief for another and recollect, rename a residence, turn a residence name into "null", and rename a farm, each time checking that options and ids agree. It should also check that idle frames do not replace the option list, because a snapshot that never matches would rebuild constantly. For picks, I would reorder the entries within the 0.05 seconds and expect the chosen id, then remove the chosen entry and expect the scene to stay.

@@ -1,12 +1,13 @@
 /*
  * Builds and runs the scene-jump dropdown. InitData and UpdateData collect which fiefs and cities
  * are unlocked from Mainload. OptionsShow rebuilds the dropdown options and a parallel SceneData
- * list of scene ids whenever the total entry count changes or Mainload.isKuaiToSceneInit is
- * raised, then selects the entry for the current scene. ChangeScene writes the chosen id back to
- * Mainload.SceneID. That change is seen on the next frame and makes InitValue re-sync the
- * selection.
+ * list of scene ids whenever the places or names behind them differ from the last rebuild or
+ * Mainload.isKuaiToSceneInit is raised, then selects the entry for the current scene. ChangeScene
+ * remembers the chosen id and ChangeID writes it back to Mainload.SceneID. That change is seen on
+ * the next frame and makes InitValue re-sync the selection.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -22,10 +23,28 @@
     private bool isUpdateShow;
 
     /// <summary>
-    /// Sum of residence, fief, unlocked-city and farm entry counts from the last rebuild; -1 forces
-    /// the first rebuild.
-    /// </summary>
-    private int SceneNum_Last;      //最后场景数量
+    /// Set when the unlocked fiefs or cities differ from the previous collection, and by InitData
+    /// to force the first rebuild; cleared by SaveEntry.
+    /// </summary>
+    private bool isUnlockChange;
+
+    /// <summary>
+    /// Mainload.SetData[4], the text column of the labels, at the last rebuild.
+    /// </summary>
+    private int TextColumn_Last;    //最后文本列
+
+    /// <summary>
+    /// Field 1 of every Mainload.Fudi_now entry at the last rebuild, "null" ones included.
+    /// </summary>
+    private List<string> FudiName_Last = new List<string>();    //最后府邸名称
+
+    /// <summary>
+    /// Farm ids, their two parsed indexes and their names at the last rebuild, all in the order of
+    /// Mainload.NongzHaveData. The indexes are kept so the per-frame check splits no strings.
+    /// </summary>
+    private List<string> NongzID_Last = new List<string>();     //最后农庄ID
+    private List<int[]> NongzIndex_Last = new List<int[]>();    //最后农庄索引
+    private List<string> NongzName_Last = new List<string>();   //最后农庄名称
 
     private string SceneID_Last;    //最后场景ID
 
@@ -42,9 +61,14 @@
 
     /// <summary>
     /// Scene id for each dropdown option at the same position, in the form "M|i", "F|i", "S|i",
-    /// "H|0" or "Z|a|b"; ChangeID and InitValue rely on this order matching the options.
+    /// "H|0" or "Z|a|b"; ChangeScene and InitValue rely on this order matching the options.
     /// </summary>
     private List<string> SceneData; //场景数据
+
+    /// <summary>
+    /// Scene id of the picked option, held from ChangeScene until ChangeID writes it.
+    /// </summary>
+    private string SceneID_Pick;    //选中的场景ID
 
     // Start is called before the first frame update
     void Start()
@@ -65,7 +89,15 @@
     private void InitData(){
         KingUnlockLast = Mainload.KingCityData_now[15];
         
-        SceneNum_Last = -1;
+        isUnlockChange = true;
+        CollectUnlock();
+    }
+
+    //收集已解锁的封地和城市
+    private void CollectUnlock(){
+        List<int> fengdiOld = FengdiIndex_Unlock;
+        List<int> cityOld = CityID_Unlock;
+
         FengdiIndex_Unlock = new List<int>();
         CityID_Unlock = new List<int>();
 
@@ -84,6 +116,11 @@
             if(Mainload.CityData_now[i][0][0].Split('|')[0] == "-1"){
                 CityID_Unlock.Add(i);
             }
+        }
+
+        // The flag is already up on the first call, so the missing old lists are never compared.
+        if(!isUnlockChange){
+            isUnlockChange = !FengdiIndex_Unlock.SequenceEqual(fengdiOld) || !CityID_Unlock.SequenceEqual(cityOld);
         }
     }
     //数据更新
@@ -95,26 +132,7 @@
                 isUpdateShow = false;
                 KingUnlockLast = Mainload.KingCityData_now[15];
                 
-                FengdiIndex_Unlock = new List<int>();
-                CityID_Unlock = new List<int>();
-
-                //封地添加
-                for(int i = 0;i < Mainload.Fengdi_now.Count;i++){
-                    if(Mainload.Fengdi_now[i][0] == "1"){
-                        FengdiIndex_Unlock.Add(i);
-                    }
-                }
-
-                if(Mainload.KingCityData_now[15] == "1"){
-                    CityID_Unlock.Add(-1);
-                }
-
-                //城市添加
-                for(int i = 0;i < Mainload.CityData_now.Count;i++){
-                    if(Mainload.CityData_now[i][0][0].Split('|')[0] == "-1"){
-                        CityID_Unlock.Add(i);
-                    }
-                }
+                CollectUnlock();
             }
         }
         else{
@@ -122,12 +140,62 @@
         }
     }
 
+    //判断选项内容是否变化
+    private bool IsEntryChange(){
+        if(isUnlockChange || TextColumn_Last != Mainload.SetData[4]){
+            return true;
+        }
+        if(FudiName_Last.Count != Mainload.Fudi_now.Count || NongzID_Last.Count != Mainload.NongzHaveData.Count){
+            return true;
+        }
+
+        //府邸
+        for(int i = 0;i < FudiName_Last.Count;i++){
+            if(FudiName_Last[i] != Mainload.Fudi_now[i][1]){
+                return true;
+            }
+        }
+
+        //农庄
+        for(int i = 0;i < NongzID_Last.Count;i++){
+            // The id goes first, because the saved indexes belong to that id only.
+            if(NongzID_Last[i] != Mainload.NongzHaveData[i]){
+                return true;
+            }
+            if(NongzName_Last[i] != Mainload.NongZ_now[NongzIndex_Last[i][0]][NongzIndex_Last[i][1]][6]){
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //记录选项内容
+    private void SaveEntry(){
+        isUnlockChange = false;
+        TextColumn_Last = Mainload.SetData[4];
+
+        FudiName_Last.Clear();
+        for(int i = 0;i < Mainload.Fudi_now.Count;i++){
+            FudiName_Last.Add(Mainload.Fudi_now[i][1]);
+        }
+
+        NongzID_Last.Clear();
+        NongzIndex_Last.Clear();
+        NongzName_Last.Clear();
+        for(int i = 0;i < Mainload.NongzHaveData.Count;i++){
+            string[] part = Mainload.NongzHaveData[i].Split('|');
+            int[] index = new int[]{ int.Parse(part[0]), int.Parse(part[1]) };
+            NongzID_Last.Add(Mainload.NongzHaveData[i]);
+            NongzIndex_Last.Add(index);
+            NongzName_Last.Add(Mainload.NongZ_now[index[0]][index[1]][6]);
+        }
+    }
+
     //下接面板内容
     private void OptionsShow(){
-        // The count also includes entries that get no option, such as residences named "null".
-        // Example: 2 residences, 3 unlocked fiefs, king's city plus 2 cities and 1 farm give
-        // 2+3+3+1 = 9; any change in that sum triggers a rebuild.
-        if(SceneNum_Last != Mainload.NongzHaveData.Count + Mainload.Fudi_now.Count + FengdiIndex_Unlock.Count + CityID_Unlock.Count || Mainload.isKuaiToSceneInit){
+        // Compares contents, not counts, so losing one place while gaining another, or a new
+        // name, triggers a rebuild too.
+        if(IsEntryChange() || Mainload.isKuaiToSceneInit){
             SceneData = new List<string>();
 
             // Clears the old options so each rebuild starts from an empty list in step with the
@@ -187,10 +255,8 @@
                 SceneData.Add("Z|" + Mainload.NongzHaveData[i]);
             }
 
-            //更新列表长度
-            if(SceneNum_Last != Mainload.NongzHaveData.Count + Mainload.Fudi_now.Count + FengdiIndex_Unlock.Count + CityID_Unlock.Count){
-                SceneNum_Last = Mainload.NongzHaveData.Count + Mainload.Fudi_now.Count + FengdiIndex_Unlock.Count + CityID_Unlock.Count;
-            }
+            //记录本次选项内容
+            SaveEntry();
             //初始化加载
             if(Mainload.isKuaiToSceneInit){
                 Mainload.isKuaiToSceneInit = false;
@@ -230,12 +296,19 @@
             // Locks the dropdown during the switch. The scene id is written 0.05 s later and the
             // lock is lifted after 1 s by BackInter.
             GetComponent<Dropdown>().interactable = false;
+            // The id is taken now, because a rebuild or InitValue may move the dropdown value
+            // before ChangeID runs.
+            SceneID_Pick = SceneData[GetComponent<Dropdown>().value];
             Invoke("ChangeID",0.05f);
             Invoke("BackInter",1f);
         }
     }
     private void ChangeID(){
-        Mainload.SceneID = SceneData[GetComponent<Dropdown>().value];
+        // If a rebuild has dropped the picked entry meanwhile, the scene stays as it is and the
+        // InitValue call scheduled by that rebuild restores the selection.
+        if(SceneData.Contains(SceneID_Pick)){
+            Mainload.SceneID = SceneID_Pick;
+        }
     }
 
     //恢复可用
